The busy overlay in the main control carries the same work in two copies. DecBusy and BusyOff each spell out how the overlay is hidden and its picture disposed, and both branches of the screenshot code shrink and gray the captured area on their own. A fix to one copy can easily miss the other, leaving the overlay behaving differently depending on how it ends or on display scaling. Each of these steps should exist once. What users see and what callers get must stay exactly as it is, including BusyOff alone clearing Panel2's background image.

The overlay has two ways of ending. DecBusy reaches its teardown when the count is used up, and BusyOff runs it at once. Both suspend layout, remember the image of busyPanel, hide the panel, detach the image, dispose it inside a try with an empty catch, and resume layout. After that, both set the cursor back to the default and isBusy to 0. The teardown in the middle is the same sequence written twice.

The two copies have already drifted on the surface. The one in DecBusy carries a comment explaining why the image is detached before it is disposed, while the one in BusyOff has no such explanation and uses uneven indentation. Somebody who reads only BusyOff has no hint that the order matters. That is the real cost of the duplication: the rule that protects the panel from painting a disposed image is recorded in one place and merely followed in the other.

There is one genuine difference, and I want to keep it visible. BusyOff also sets splitContainerCtrlMain.Panel2.BackgroundImage to null, and it does so after detaching the image from busyPanel and before disposing it. DecBusy never touches Panel2. I therefore put the sequence into a private RemoveBusyOverlay with a parameter clearPanel2. DecBusy passes false and BusyOff passes true, so the difference is stated at the call instead of being hidden among otherwise equal lines.

I considered a helper without a parameter, with BusyOff clearing Panel2 before or after calling it. Clearing afterwards would move that step behind the disposal, and if Panel2 ever held the same image it would briefly refer to a disposed picture. Clearing beforehand would change the order relative to hiding the panel. It would also need a second pair of SuspendAllLayout and ResumeAllLayout, or a helper that relies on its caller to suspend layout. The flag keeps the present order exactly, and I find that worth one boolean.

The guard for a missing panel stays where it is. DecBusy asks whether busyPanel is null before tearing anything down, and still resets the cursor and the count when it is. BusyOff has no such check and its summary says it expects the panel to exist, so with a null busyPanel it suspends layout and then fails on reading BackgroundImage. Moving the guard into the shared method would quietly turn that failure into success. That may be a reasonable wish, but it is a change of behaviour and does not belong here. The helper's summary repeats the expectation.

Take an overlay that is showing a picture, with the count at 1, and a Panel2 that has a background image of its own. Today DecBusy hides busyPanel, sets its image to null, disposes the picture and leaves Panel2's image in place; the count becomes 0. With RemoveBusyOverlay(false) the same steps run in the same order and Panel2 is skipped. If BusyOff is called in that state instead, Panel2's image also becomes null without being disposed, both today and through RemoveBusyOverlay(true).

The second duplication is the gray layer. Both branches of Screenshot, when gray is true, call Inflate(-3, -2) on rHelper and fill the result with semiTransparentBrush. Only a blank line separates the two versions. The margin is a pair of bare numbers that has to agree in both places, because otherwise the overlay would look different with and without DPI scaling. FillGrayLayer now holds the margin and the fill, while each branch keeps its own condition on gray.

The detail that needs care is that Rectangle is a value type and Inflate changes rHelper itself. If I passed the rectangle by value, the caller's copy would keep its full size after the call. The scaled branch has a catch for Win32Exception right behind this block, and the error handling in both branches probably goes on to use rHelper when something fails. So I pass it by ref, which leaves the variable shrunk at the same moment as today, even when the fill itself throws. The helper's summary gives this reason, so nobody simplifies it away.

As an example, a rectangle at (0, 40) measuring 800 by 560 becomes (3, 42) measuring 794 by 556 after the inflation. The present lines fill that smaller area with the brush in either branch, and afterwards rHelper holds those values. FillGrayLayer gives the same fill and the same values in the caller's variable. When gray is false, neither version touches the rectangle, because the call sits inside the existing condition.

I do not merge the two branches of Screenshot any further. The scaled one draws an already captured bitmap into the result, and its error handling is not the same as that of the unscaled one. Forcing them into one path would mean deciding whose handling wins. Likewise, the two closing statements that reset the cursor and isBusy stay in both public methods: in DecBusy they must run even when there is no panel, and a helper for two plain assignments would hide more than it saves.

The callers need no change. Other code in the class calls IncBusy(true, false, true), BusyOff() and DecBusy(), and the two methods I touch keep their names, signatures and results. Both new methods are private. The only existing comment that needs adjusting is the one on semiTransparentBrush, which says that Screenshot does the filling; it now names FillGrayLayer as the place that uses the brush and Screenshot as the one that asks for it. The summary of BusyOff stays true.

A test should pin down the two endings separately. With a picture on busyPanel and another image on Panel2, DecBusy at a count of 1 should leave the panel hidden and without an image, the picture disposed, and Panel2's image untouched. BusyOff should do the same except that Panel2's image is null and still usable by whoever holds it. For the gray layer, it is enough to compare the grayed region of a capture with and without scaling: the margin should be 3 pixels at the sides and 2 at the top and bottom in both.

@@ -128,7 +128,8 @@
 
         #region BUSYPANEL
         /// <summary>
-        /// Screenshot fills the grayed area with this brush when its gray argument is true.
+        /// FillGrayLayer fills the grayed area with this brush; Screenshot asks for it when its
+        /// gray argument is true.
         /// </summary>
         private Brush semiTransparentBrush;
         private RwDoubleBufferedPanel busyPanel;
@@ -380,9 +381,7 @@
                             gr.DrawImage(bmp2, 0, 0, bmp.Width, bmp.Height);
                             if (gray)
                             {
-                                rHelper.Inflate(-3, -2);
-								
-                                gr.FillRectangle(semiTransparentBrush, rHelper);
+                                FillGrayLayer(gr, ref rHelper);
                             }
                         }
                         catch (Win32Exception)
@@ -405,8 +404,7 @@
 
                         if (gray)
                         {
-                            rHelper.Inflate(-3, -2);
-                            gr.FillRectangle(semiTransparentBrush, rHelper);
+                            FillGrayLayer(gr, ref rHelper);
                         }
 
                     }
@@ -420,6 +418,15 @@
                 }
             }
             return bmp;
+        }
+        /// <summary>
+        /// Draws the gray layer over area, less a small margin. The area is shrunk in the caller
+        /// too, so that a white fallback after a failed fill covers the same part as the gray.
+        /// </summary>
+        private void FillGrayLayer(Graphics gr, ref Rectangle area)
+        {
+            area.Inflate(-3, -2);
+            gr.FillRectangle(semiTransparentBrush, area);
         }
 
         /// <summary>
@@ -479,50 +486,47 @@
 
             if (busyPanel != null)
             {
-                SuspendAllLayout();
-                // The image is detached from the panel before being disposed, so the panel never
-                // paints a disposed image; any error while disposing is ignored.
-                Image img = busyPanel.BackgroundImage;
-                busyPanel.Visible = false;
-                busyPanel.BackgroundImage = null;
-                if (img != null)
-                {
-                    try
-                    {
-                        img.Dispose();
-                    }
-                    catch
-                    {
-                    }
-                }
-                ResumeAllLayout();
+                RemoveBusyOverlay(false);
             }
             Cursor.Current = Cursors.Default;
             isBusy = 0;
         }
         /// <summary>
+        /// Hides busyPanel and disposes its picture; both ways of ending the busy state use it.
+        /// Expects busyPanel to exist. With clearPanel2 set, Panel2's background image is dropped
+        /// as well, without being disposed.
+        /// </summary>
+        private void RemoveBusyOverlay(bool clearPanel2)
+        {
+            SuspendAllLayout();
+            // The image is detached from the panel before being disposed, so the panel never
+            // paints a disposed image; any error while disposing is ignored.
+            Image img = busyPanel.BackgroundImage;
+            busyPanel.Visible = false;
+            busyPanel.BackgroundImage = null;
+            if (clearPanel2)
+            {
+                splitContainerCtrlMain.Panel2.BackgroundImage = null;
+            }
+            if (img != null)
+            {
+                try
+                {
+                    img.Dispose();
+                }
+                catch
+                {
+                }
+            }
+            ResumeAllLayout();
+        }
+        /// <summary>
         /// Ends the busy state at once, whatever the nesting depth, and expects busyPanel to exist.
         /// It also clears Panel2's background image, which it does not dispose.
         /// </summary>
         public void BusyOff()
         {
-           SuspendAllLayout();
-           Image img = busyPanel.BackgroundImage;
-
-           busyPanel.Visible = false;
-           busyPanel.BackgroundImage = null;
-           splitContainerCtrlMain.Panel2.BackgroundImage = null;
-            if (img != null)
-            {
-                try
-                {
-                    img.Dispose();
-                }
-                catch
-                {
-                }
-            }
-            ResumeAllLayout();
+            RemoveBusyOverlay(true);
             Cursor.Current = Cursors.Default;
             isBusy = 0;
         }
